The config loader trusts any reply that arrives without a connection or protocol error. If the body is not valid JSON, such as a holding page, loading dies on the spot and is never tried again. If the body is empty or holds none of our settings, the config is still reported as loaded, and the game reads settings that are not there. Such a reply should count as a failed attempt: log why, leave the current config alone, and retry after the usual second. A file giving only some of the settings must keep loading as it does today.

The weak spot is the branch that handles a request which came back without a connection or protocol error. It hands the response text straight to JsonUtility.FromJson, assigns the result to gameConfig and sets isConfigLoaded to true. Nothing between the download and the flag asks whether the text was a configuration at all. A completed transfer is treated as proof of good content, and those are two different things.

There are two ways this goes wrong. The first is text that does not parse. FromJson throws for malformed input, and the call sits directly in the coroutine body, so the exception ends the coroutine. The Dispose call further down is skipped, the one-second wait never happens, and no further attempt is made. The class promises to keep retrying until it succeeds, yet one bad body stops it until something calls LoadGameData again.

The second is text that parses, or is empty, but carries no settings. For an empty string FromJson gives back null, as far as I know its behaviour, and for an object with unrelated keys it gives a GameConfig with nothing filled in. Either way the flag goes true. That is worse than the first case, because the flag is the signal callers rely on: AlienSpawner checks isConfigLoaded and then reads gameConfig.aliens from the instance. With a null gameConfig that read throws, and with an empty one it probably fails a little later, when a list is indexed.

Take a reply whose body is a short HTML page saying the server is busy. Under the present lines FromJson throws, isConfigLoaded stays false, the request is not disposed by this code and the loop is gone. Under the new lines the exception is caught, a message starting with "Game config is not valid JSON" is logged, gameConfig is not touched, the request is disposed, and after one second the loop goes round again. If the server has recovered by then, the game gets its config.

Take next the body {"error":"busy"}. Today it parses, gameConfig is replaced by an object without a single setting, and isConfigLoaded becomes true, so no later attempt can repair it. With the change the parsed object is found to have no filled list in any section, "Game config holds no settings" is logged, and the flag stays false. An empty body takes the same path through the null check.

The delicate question is how strict to be. I could demand all three sections, or every list in each of them, but that would turn away files that load today. A body such as {"aliens":{"alienSpawnInterval":[2.5]}} sets the flag now and serves a caller that only needs that list. Rejecting it would leave the game retrying forever over a file that did its job. So I draw the line at no settings whatsoever: one non-empty list anywhere is enough to accept the reply, and what a partial file leaves unset is passed on exactly as FromJson produced it.

Checking only for null is the tempting shortcut, but it misses the unrelated-object case. Checking whether the sections are null is not dependable either, because a serializer may well create the nested objects even when their keys are absent. Looking at whether the lists hold anything gives the same answer whichever way that goes, so each section answers for its own lists and the root asks the three sections, tolerating a null one.

That means naming every list once per class. Reflection over the fields would avoid the repetition, but it is heavy for a handful of flat classes and can behave unexpectedly in builds that strip code. A plain enumeration is easy to read beside the field declarations. Its cost is that someone adding a list later has to add it there too, so the comment on the shared check says so. Forgetting it does little harm, since it matters only for a file whose sole content is the new list.

The lists are a mixture of List<float> and List<int>, so the shared check takes the non-generic ICollection, which both implement and which comes from a namespace already imported here. It skips nulls, because a list whose key is absent may be left null. Using params keeps the three callers short.

For parsing, I prefer a small method that returns the config or null to a try block spread through the coroutine. It keeps the loop legible, and the loop then has a single question to ask: did I get a config? I catch Exception rather than one specific type, because whatever the parser throws means the same thing at this point, and letting any of it escape would bring back the dead coroutine. Only the FromJson call sits inside the try, so no other mistake is hidden by it.

The order of assignment matters as well. gameConfig is written only after the reply has been accepted, immediately before the flag. A rejected reply therefore leaves whatever gameConfig already held, which may include values set in the inspector since the field is public. Dispose and the wait stay where they are, after the branch, and with the exception contained they are now reached on a bad body too.

One consequence I accept is that a file which is permanently broken on the server is fetched and logged once a second for as long as the object lives. That is how an unreachable server is already treated, and it lets a corrected file be picked up without a restart. A retry limit would be a separate decision about what the game does without a config, so I leave it out. The header and the summary on LoadJsonData both describe success purely in terms of the request, so their wording has to follow the new rule.

A test should serve a non-JSON body first and a good one second, and check that isConfigLoaded is false after the first and true after the second. The same sequence with an empty body and with {"error":"busy"} covers the silent case, together with a check that gameConfig is not replaced in the meantime. A partial file with one filled list should load at the first attempt, which pins the lenient side of the rule. The existing tests point configUrl at a gameConfig.json and wait up to five for the flag; provided that file holds at least one setting, they should see no difference.

@@ -1,9 +1,10 @@
 /*
  * Downloads a JSON game configuration from configUrl and parses it into nested serializable
  * classes, reached through a static Instance. LoadGameData starts a coroutine that requests the
- * URL and retries once a second on connection or protocol errors until a request succeeds. After
- * that, gameConfig holds the spaceship, alien and human settings and isConfigLoaded is true, so
- * callers should check that flag before reading gameConfig.
+ * URL and retries once a second, on connection or protocol errors and on replies that hold no
+ * settings, until a config is read. After that, gameConfig holds the spaceship, alien and human
+ * settings the file gives and isConfigLoaded is true, so callers should check that flag before
+ * reading gameConfig.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,9 @@
         StartCoroutine(LoadJsonData(configUrl));
     }
     /// <summary>
-    /// Each pass sends a fresh GET. On success the response text becomes gameConfig and the flag
-    /// ends the loop; otherwise the error is logged. The one-second wait runs after every pass, the
-    /// successful one included.
+    /// Each pass sends a fresh GET. A reply that holds settings becomes gameConfig and the flag
+    /// ends the loop; otherwise the reason is logged and gameConfig keeps what it had. The
+    /// one-second wait runs after every pass, the successful one included.
     /// </summary>
     IEnumerator LoadJsonData(string jsonPath)
     {
@@ -60,8 +61,12 @@
             }
             else
             {
-                gameConfig = JsonUtility.FromJson<GameConfig>(www.downloadHandler.text);
-                isConfigLoaded = true;
+                GameConfig parsed = ParseConfig(www.downloadHandler.text);
+                if (parsed != null)
+                {
+                    gameConfig = parsed;
+                    isConfigLoaded = true;
+                }
             }
             // Releases the request's native resources before the next attempt creates a new one.
             www.Dispose();
@@ -69,6 +74,46 @@
         }
     }
     /// <summary>
+    /// Returns null, after logging why, when the text is not JSON or holds none of the settings.
+    /// A file that gives only some of them is accepted as it is.
+    /// </summary>
+    private static GameConfig ParseConfig(string json)
+    {
+        GameConfig parsed;
+        try
+        {
+            parsed = JsonUtility.FromJson<GameConfig>(json);
+        }
+        catch (Exception e)
+        {
+            // An exception leaving the coroutine would end the retries.
+            Debug.Log("Game config is not valid JSON: " + e.Message);
+            return null;
+        }
+
+        if (parsed == null || !parsed.HasValues())
+        {
+            Debug.Log("Game config holds no settings");
+            return null;
+        }
+        return parsed;
+    }
+    /// <summary>
+    /// True if at least one list has an entry. Each HasValues below passes all lists of its class,
+    /// so a list added to a class must be added there too.
+    /// </summary>
+    private static bool HasAnyEntry(params ICollection[] lists)
+    {
+        foreach (ICollection list in lists)
+        {
+            if (list != null && list.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// JsonUtility fills fields by exact name, so each field name in these classes must match its
     /// JSON key; a renamed field gets no value from the file.
     /// </summary>
@@ -78,6 +123,11 @@
         public List<float> spawnDelay;
         public List<float> travelYHeight;
         public List<float> descentSpeed;
+
+        public bool HasValues()
+        {
+            return HasAnyEntry(spawnDelay, travelYHeight, descentSpeed);
+        }
     }
 
     [System.Serializable]
@@ -99,6 +149,15 @@
         public List<float> scoreImpactOnOnSmashing;
         public List<float> lifeImpactOnLanding;
         public List<float> lifeImpactOnSmashing;
+
+        public bool HasValues()
+        {
+            return HasAnyEntry(
+                alienBaseHSpeed, alienIncreaseHSpeedInterval, alienBaseVSpeed, alienIncreaseVSpeedInterval,
+                alienSpawnInterval, alienTypeProbablity, alienHitsToBreak, alienSpeedToBreak,
+                alienDecrementalSpawnInterval, aleinIntervalDecrement, alienVSpeedIncrement, scaleOfAlien,
+                scoreImpactOnLanding, scoreImpactOnOnSmashing, lifeImpactOnLanding, lifeImpactOnSmashing);
+        }
     }
 
     [System.Serializable]
@@ -120,6 +179,15 @@
         public List<float> scoreImpactOnOnSmashing;
         public List<float> lifeImpactOnLanding;
         public List<float> lifeImpactOnSmashing;
+
+        public bool HasValues()
+        {
+            return HasAnyEntry(
+                humanBaseHSpeed, humanIncreaseHSpeedInterval, humanBaseVSpeed, humanIncreaseVSpeedInterval,
+                humanSpawnInterval, humanTypeProbablity, humanHitsToBreak, humanSpeedToBreak,
+                humanDecrementalSpawnInterval, humanIntervalDecrement, humanVSpeedIncrement, scaleOfHuman,
+                scoreImpactOnLanding, scoreImpactOnOnSmashing, lifeImpactOnLanding, lifeImpactOnSmashing);
+        }
     }
     /// <summary>
     /// Root of the JSON: its top-level keys spaceships, aliens and humans fill these three fields.
@@ -131,5 +199,12 @@
         public Spaceships spaceships;
         public Aliens aliens;
         public Humans humans;
+
+        public bool HasValues()
+        {
+            return (spaceships != null && spaceships.HasValues())
+                || (aliens != null && aliens.HasValues())
+                || (humans != null && humans.HasValues());
+        }
     }
 }
